The search checks only cover searches that find something, on a full set that has not been changed. Nothing pins down these cases:
- a day with no rows, or an empty list of types;
- searching a set that has no rows at all;
- whether a search result is a separate set, or a view that changes when rows are removed from the source or when the source's cursor moves.

These are the cases log viewers hit when they page through days or filter by type. I want them covered, so a regression in empty or no-match searches, or results that share state with the source, shows up here.

The search test calls `SavedSet`, which writes four rows. They are "a" and "b" on 1 January, "c" on 2 January and "d" on 3 January, with the types Error, Report, Error and Debug. The test then checks three searches:
- by day, with the hour ignored, finding two rows;
- by Error, finding "a" and "c";
- by the list Debug, Error, finding "d", "a", "c".

It also checks `ListOfDates`. Every query has at least one match, and every query runs on the set exactly as it was saved.

That leaves the no-match side open. A `Search` that returned null, or threw when nothing matched, would pass every present assertion. So would one that lost the file path on an empty result. The same is true of a search on a `LogSet` built with the parameterless constructor, which the guard test already uses. That set has no rows and probably no file path. I want each search overload, `ListOfDates` and the cursor pinned on it, so an empty viewer stays quiet instead of crashing.

The second gap is how a result relates to its source. The present test shows the result keeps the source's `FilePath`. That hints the result is a new `LogSet` and not a filter over the old one, but nothing proves it. Three things can be checked:
- Rows removed from the source after a search should still be in the result.
- Searches run after the removal should no longer see them.
- The result's Next/Previous cursor should start fresh and be independent of the source's.

Otherwise a caller walking a filtered view with `Next` could move the main list's position without knowing it.

In the search test, I check 4 January beside the existing 1 January search. No row falls on that day, so I expect a non-null set with `Count` 0 that still carries the source path. I also check midnight on 2 January, which should find only "c". The existing comment says the search ignores the hour, but it is only shown with a late hour. The start of the day is the other edge worth holding, since a comparison on full timestamps could drop it. After the Error search I add a Report search, expected to give "b" only, so every type in the file except Debug is tried alone at least once. After the list search I add an empty list of types, which should match nothing and give `Count` 0.

For the empty set I add a separate test rather than more lines in the search test. It works on a fresh `new LogSet()` and not on `SavedSet`, so it says something different about the class. On that set, each of the three `Search` overloads should give `Count` 0, and `ListOfDates` should be empty (`Assert.Empty`). `TryNext` should give null: the cursor starts before the first row and there is no row. This matches the existing check that `TryNext` past "d" gives null.

For cursor independence, the cursor test is the right home. After two `Next` calls put the source on "b", I take the Error search and call `Next` on it twice. Under a fresh cursor that gives "a" and then "c". Then the existing `Previous` call must still give "a". That only holds if the result's moves did not touch the source's index. If the result shared the source's index, its first `Next` would move past "b" and the later `Previous` would not give "a". The existing line after it therefore doubles as the independence check.

For removal, the `RemoveAt` test fits. Before `RemoveAt(0)` I take the Error search. Today that yields "a" and "c", and after the removal it must still yield "a" and "c". A new Error search after the removal must yield only "c". The 1 January search must give "b" alone. `ListOfDates` must still list all three days, because "b" keeps 1 January alive. That last check stops an implementation from dropping a day as soon as one of its rows goes.

I considered checking that removing the only row of a day drops that day from `ListOfDates`, for example by also removing "b". It would need a second removal and push the test away from its "says where" purpose. The kept-day case already shows a day is not dropped while it still has a row. I also left out a list with a repeated type: whether Error, Error should return rows twice is not something the code answers, and I do not want to pin a guess.

No existing assertion is loosened or dropped. The empty-set test touches no file, so it adds no temp files. The other new checks reuse the sets the tests already build. The file's opening comment lists what the tests cover. It says the tests search by day, by type and by list of types, so I extend that sentence to mention no-match searches and results being sets of their own, and reflow the rest of the paragraph.

@@ -1,8 +1,10 @@
 /*
  * Checks LogSet, a list of log rows tied to a log file. SavedSet writes four rows to a new
  * temporary file, so each test works on its own data. The tests then read the file back and search
- * it by day, by type and by list of types. They also move a Next/Previous cursor that foreach
- * leaves alone, remove rows, and watch the file for outside changes until the set is disposed.
+ * it by day, by type and by list of types, also when nothing matches, and check that a search
+ * result is a set of its own that removals and cursor moves in the source do not reach. They
+ * also move a Next/Previous cursor that foreach leaves alone, remove rows, and watch the file for
+ * outside changes until the set is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,20 @@
             LogSet lDay = lSet.Search(new DateTime(2020, 1, 1, 23, 0, 0));
             Assert.Equal(2, lDay.Count);
             Assert.Equal(lSet.FilePath, lDay.FilePath);
+            // A day without rows gives an empty set, not null, and still keeps the file path.
+            LogSet lNoDay = lSet.Search(new DateTime(2020, 1, 4));
+            Assert.NotNull(lNoDay);
+            Assert.Equal(0, lNoDay.Count);
+            Assert.Equal(lSet.FilePath, lNoDay.FilePath);
+            // Midnight belongs to its own day: 00:00 on 2 January finds the 9:00 row "c" only.
+            Assert.Equal(new[] { "c" }, Messages(lSet.Search(new DateTime(2020, 1, 2))));
             Assert.Equal(new[] { "a", "c" }, Messages(lSet.Search(LogType.Error)));
+            Assert.Equal(new[] { "b" }, Messages(lSet.Search(LogType.Report)));
             // Rows come back grouped in the order of the type list, so Debug's "d" comes before
             // Error's "a" and "c", not in file order.
             Assert.Equal(new[] { "d", "a", "c" }, Messages(lSet.Search(new List<LogType> { LogType.Debug, LogType.Error })));
+            // An empty type list matches nothing.
+            Assert.Equal(0, lSet.Search(new List<LogType>()).Count);
             // ListOfDates gives each distinct day once, at midnight, in ascending order.
             Assert.Equal(new[] { new DateTime(2020, 1, 1), new DateTime(2020, 1, 2), new DateTime(2020, 1, 3) }, lSet.ListOfDates);
         }
@@ -73,12 +85,31 @@
         }
 
         [Fact]
+        public void Search_OnEmptySet_GivesEmptyResults()
+        {
+            // A set with no rows yet must still answer every kind of search with an empty set
+            // instead of null or an exception.
+            LogSet lSet = new LogSet();
+            Assert.Equal(0, lSet.Search(new DateTime(2020, 1, 1)).Count);
+            Assert.Equal(0, lSet.Search(LogType.Error).Count);
+            Assert.Equal(0, lSet.Search(new List<LogType> { LogType.Debug, LogType.Error }).Count);
+            Assert.Empty(lSet.ListOfDates);
+            // The cursor of an empty set has no row to move to.
+            Assert.Null(lSet.TryNext());
+        }
+
+        [Fact]
         public void NextPrevious_MoveOneIndexThatForeachLeavesAlone()
         {
             LogSet lSet = SavedSet();
             // The cursor starts before the first row, so the first Next returns row 0.
             Assert.Equal("a", lSet.Next().Message);
             Assert.Equal("b", lSet.Next().Message);
+            // A search result gets its own cursor, which starts before its first row. Moving it
+            // leaves the source cursor on "b", so Previous below still gives "a".
+            LogSet lErrors = lSet.Search(LogType.Error);
+            Assert.Equal("a", lErrors.Next().Message);
+            Assert.Equal("c", lErrors.Next().Message);
             Assert.Equal("a", lSet.Previous().Message);
             // At row 0 TryPrevious returns null, while Previous throws.
             Assert.Null(lSet.TryPrevious());
@@ -103,8 +134,16 @@
         public void RemoveAt_OutOfRangeSaysWhere()
         {
             LogSet lSet = SavedSet();
+            // A search taken before the removal is a set of its own and keeps the removed row.
+            LogSet lErrorsBefore = lSet.Search(LogType.Error);
             lSet.RemoveAt(0);
             Assert.Equal("b", lSet[0].Message);
+            Assert.Equal(new[] { "a", "c" }, Messages(lErrorsBefore));
+            // Searches taken after it no longer see "a". 1 January still has "b", so that day
+            // stays in ListOfDates.
+            Assert.Equal(new[] { "c" }, Messages(lSet.Search(LogType.Error)));
+            Assert.Equal(new[] { "b" }, Messages(lSet.Search(new DateTime(2020, 1, 1))));
+            Assert.Equal(new[] { new DateTime(2020, 1, 1), new DateTime(2020, 1, 2), new DateTime(2020, 1, 3) }, lSet.ListOfDates);
             ArgumentOutOfRangeException lEx = Assert.Throws<ArgumentOutOfRangeException>(() => lSet.RemoveAt(7));
             // The exception message gives the position that was asked for.
             Assert.Contains("position 7", lEx.Message);
